When the code stored in a record, or the code returned by the Recherche window, is not in the Code Prestation list, the combo box is left empty and nobody is told. Pressing OK then fails with a bare NullReferenceException that says nothing about the code. Deleting such a record fails the same way, even though a delete does not need the code, so the record cannot be removed from this dialog.

The user should be warned as soon as a code cannot be shown in the list. An insert or update with no code selected should be refused with a clear message. A delete should still go through.

The dialog reads the code prestation in three places with `this.cmbCodePrestation.SelectedValue.ToString()`: in `Concat`, in `RecupChamp`, and at the top of the try block in `btnOK_Click`, where it fills `sValeurCle`. The comments already admit that assigning a value missing from the list to `SelectedValue`, in `RemplirTextBoxes` or in `btnRech_Click`, leaves no item selected. After that, `SelectedValue` is null, and any of those calls throws. The catch in `btnOK_Click` turns this into "System.NullReferenceException : Enregistrement annulé :" followed by the runtime's null-reference text. That tells the user nothing about which field is wrong.

The worst case is deletion. Take a stored row whose column 5 holds "X1" when "X1" is not in the list, for example after the reference file changes. Today the constructor loads the row, the combo stays empty, and no warning appears. The user confirms nothing yet, because `sValeurCle` is built before the switch, and the null reference is thrown before the Suppression branch is ever reached. The record cannot be deleted from this screen at all, even though `DeleteEnrInBDD` only needs `_NomKey` and `_NumEnr`.

I want two kinds of feedback. The first is an early warning at the moment a code cannot be placed in the combo. That happens in `RemplirTextBoxes`, for edit and delete modes, and after a search returns. The second is a clear refusal when insert or update runs with no selection. For the refusal, I add a private helper that returns the selected code as a string. When `SelectedValue` is null, it throws an `InvalidOperationException` explaining that no code prestation is selected and how to pick one. `Concat` and `RecupChamp` use this helper instead of dereferencing directly. The existing catch prints `GetBaseException().GetType()` and its message, so the user sees "System.InvalidOperationException : Enregistrement annulé :" followed by that explanation. The dialog stays open, as it does for other validation failures. I keep the exception path rather than adding a separate MessageBox-and-return in `btnOK_Click`, because every other rejection in that handler already goes through the catch, including `SaisieValide` and `TestUnicite`.

For `sValeurCle`, I considered moving its construction into the Nouveau and MiseAJour cases. However, both cases call `oFmt.SaisieValide(_PathApp, sPathFmt, Concat())` before `TestUnicite`, so `Concat` already stops them when nothing is selected. It is simpler to make the shared line null-safe, giving an empty value when nothing is selected, and to say in a comment that `Concat` is what reports the missing code for insert and update. The Suppression branch never reads `sValeurCle`, so with that line no longer throwing, the delete reaches the confirmation box and then `DeleteEnrInBDD`.

One ordering change follows from this. Previously the null reference fired before `doREQ_SEL_DT`. Now the missing-code error comes from `Concat`, after the table load. If the load also fails, its message is shown first. In both cases nothing is written and `DialogResult` is not set, so that order is acceptable.

The warnings are plain MessageBox calls using the same "Avertissement" caption and warning icon as the existing "enregistrement invalide" message in `RemplirTextBoxes`. In `RemplirTextBoxes`, the warning appears only when the assignment left `SelectedValue` null, and it quotes `r[5]`. A stored empty code therefore shows as two quotes, which still points at the problem. Because this runs from the constructor, the warning appears before the dialog opens, just like the existing invalid-record warning. In `btnRech_Click`, I keep setting the label from the combo text, then warn with the code that came back from the search. I also fix the two comments that say the empty selection happens silently.

Under the new lines, the "X1" row produces a warning quoting 'X1' when the dialog is built. In delete mode, Supprimer asks for confirmation and deletes. In edit mode, Enregistrer is refused with the InvalidOperationException message until the user chooses a listed code. A row whose code is in the list behaves exactly as before. `Concat` still pads the same value to 9, and `RecupChamp` still puts it at index 4.

A test should cover three things: that deleting a record whose code is absent from the list succeeds; that insert and update with no selection report the InvalidOperationException text and leave the table unchanged; and that a search returning an unlisted code shows the warning and leaves the combo empty.

@@ -301,11 +301,31 @@
 				return;
 			}
             // Columns 5, 6 and 7 of the stored row hold the code and the two counts; a code
-            // missing from the combo list leaves no item selected.
+            // missing from the combo list leaves no item selected and the user is warned.
             this.cmbCodePrestation.SelectedValue = r[5].ToString();
             this.txtNbreActPH.Text = r[6].ToString();
             this.txtNbTot.Text = r[7].ToString();
+            if (this.cmbCodePrestation.SelectedValue == null)
+            {
+                MessageBox.Show("Le code prestation '" + r[5].ToString() + "' de l'enregistrement est absent de la liste de référence." +
+                    System.Environment.NewLine + "Choisissez un code de la liste avant d'enregistrer.",
+                    "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 		}
+
+        /// <summary>
+        /// Returns the code selected in the combo box, or throws with a readable message when no
+        /// item is selected (for example a stored or searched code missing from the list).
+        /// </summary>
+        private string CodePrestationSelectionne()
+        {
+            if (this.cmbCodePrestation.SelectedValue == null)
+            {
+                throw new System.InvalidOperationException("Aucun code prestation n'est sélectionné. " +
+                    "Choisissez un code dans la liste ou avec le bouton Recherche.");
+            }
+            return this.cmbCodePrestation.SelectedValue.ToString();
+        }
 
         /// <summary>
         /// Builds the fixed-width line passed to SaisieValide: FINESS 9, type 3, year 4, period 2
@@ -320,7 +340,7 @@
                             _TypeFic.PadRight(3)+
                             _Annee.PadRight(4) +
                             _Periode.PadRight(2);
-            sLigne += this.cmbCodePrestation.SelectedValue.ToString().PadRight(9);
+            sLigne += CodePrestationSelectionne().PadRight(9);
             sLigne += this.txtNbreActPH.Text.PadLeft(10)+this.txtNbTot.Text.PadLeft(10);
             return sLigne;
         }
@@ -338,7 +358,7 @@
             T[1] = _TypeFic;
             T[2] = _Annee;
             T[3] = _Periode;
-            T[4] = this.cmbCodePrestation.SelectedValue.ToString();
+            T[4] = CodePrestationSelectionne();
             T[5] = this.txtNbreActPH.Text;
             T[6] = this.txtNbTot.Text;
 
@@ -366,7 +386,10 @@
                                          _NomFic + ".PERIODE = '" + _Periode + "'";
             try
             {
-                string[] sValeurCle = { this.cmbCodePrestation.SelectedValue.ToString()};
+                // Only the insert and update checks use the code; a delete must still work when the
+                // stored code is missing from the combo list, so no selection gives an empty value
+                // here and Concat reports the missing code for insert and update.
+                string[] sValeurCle = { this.cmbCodePrestation.SelectedValue == null ? "" : this.cmbCodePrestation.SelectedValue.ToString() };
                 string sSQL;
                 // With no record selected, every row of the period is read; otherwise the query is
                 // limited to the row whose NOBS equals _NumEnr.
@@ -484,9 +507,14 @@
                     return;
                 }
                 // A code missing from the combo list leaves no item selected; the label is then
-                // set from the combo text.
+                // set from the combo text and the user is warned.
                 this.cmbCodePrestation.SelectedValue = frm.Code;
                 this.lblLib.Text = this.cmbCodePrestation.Text;
+                if (this.cmbCodePrestation.SelectedValue == null)
+                {
+                    MessageBox.Show("Le code " + frm.Code + " est absent de la liste de référence.",
+                        "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
  
         }
